Action scripts can only drive the game and print the screen; they cannot say what the screen should show. Wherever a script depends on a network reply or a slow transition, the author has to guess a "wait" long enough for every run. A failed run still exits with code 0, so nothing automated can tell a good playthrough from a broken one. Scripts should be able to wait until an object, or a given text, appears, giving up after a fixed limit. They should also be able to check what is shown at a point. Failed checks should be reported and make the program exit nonzero.

The host reads one action per line and turns each into input. "click", "row", "type", "slide", "swipe", "tap" and "flick" push input into the scene. "wait" plays a fixed number of seconds, taking a 1 ms nap each frame so network replies come in. "show" prints every active, enabled, non-empty Text with its path. Main echoes each action line, sends exceptions to stderr and plays two frames after every action. It is declared void, so the process always exits 0 unless something escapes the loop.

That leaves two gaps. The first is synchronisation. If a screen depends on a server reply, the only tool is "wait N", and N has to cover the slowest case. A value that is too short leaves the next "click" or "row" aimed at a screen that is not there yet. That ends in "no object at ..." or an ElementAt throw, and the cause is hard to see. A value that is too long just slows every run. The second gap is verification. "show" dumps text for a human to read, but a script cannot state that a label should now read something. Because Main always returns normally, a CI job piping an action file into the host cannot tell success from failure.

I want two new actions and an exit code. "until PATH [TEXT]" plays on until the object at PATH exists and is active and, when TEXT is given, one of its shown texts contains TEXT. It gives up after a fixed limit. "expect PATH [TEXT]" checks the same condition once, right away, without playing any frames. Both report a failure on stderr and add to a counter. Main returns 1 if that counter is non-zero and 0 otherwise, and when it is non-zero prints a one-line summary of how many checks failed. The two actions share one notion of "holds", so a script author who moves a line from "until" to "expect" gets the same meaning.

I take "contains" rather than equality on purpose. Texts often carry counters, formatting or extra words, and a substring keeps scripts readable. The texts compared are the ones "show" prints for the object's subtree, so a button whose label sits in a child Text can be checked through the button's path. Those texts already have newlines replaced by " | ", so an expectation copied from "show" output matches even across a newline.

To get those texts I restructure Show around an iterator, Texts. It yields path and text pairs under a transform, skips inactive objects, disabled Texts and empty strings, and keeps the current order: the object itself, then its children recursively. Show then only writes "path: text" for each pair, so its output stays character for character the same. I considered a separate walker for the checks. Then "expect" and "show" could drift apart on what counts as shown, and that agreement is the whole point.

Find throws when nothing matches, and that is right for input actions. For "until" a missing object is the normal state until the screen arrives. I split Find into TryFind, which keeps the same search but returns null at the end, and Find, which throws the same ArgumentException with the same "no object at PATH" text. Every existing caller, including Row and the "type" and "click" actions, behaves as before.

The nap logic in "wait" moves into a helper, Napping, that subscribes the 1 ms sleep to EngineLoop.AnimationStep, runs a callback and unsubscribes in a finally. "wait" uses it with Host.Seconds(Num(a[1])). The number is still parsed inside the subscribed region, just as it was inside the old try, so a bad number still unsubscribes before the exception reaches Main. "until" needs the same naps, or a server reply would never arrive while it polls. Sharing the helper is cleaner than copying the subscription.

"until" plays in steps of UntilStep, a quarter second, and stops as soon as the condition holds or UntilLimit, 30 seconds of play, is used up. I picked 0.25 and 30 because 0.25 is exact in binary. The loop variable then sums to exactly 30 after 120 steps, with no accidental extra step. Polling every frame would react a little sooner but would call TryFind's fallback scan every frame, and that scan walks every transform in the scene. A quarter second of overshoot after the condition turns true is harmless. Main adds its two frames after the action in any case. After the loop the condition is checked once more. If it still fails, the failure message names the line and the limit and describes what is actually at PATH.

That description matters most for debugging. Describe says "no object at PATH" when TryFind finds nothing, "PATH is inactive" with the full path when the object exists but is hidden, "PATH shows no text" when it is active but has no shown text, and otherwise "found " followed by its texts joined with " / ". Fail puts the line on stderr with a "check failed: " prefix and increments the public static Failures counter.

Consider the line "until status Loaded" against a label whose text turns from "Loading" to "Loaded" after a reply. Today the line prints "unknown action: until" on stderr, plays its two frames and goes on. The next action probably runs too early. With the new code the host plays quarter seconds with naps until the label's text contains "Loaded", then returns silently. If the reply never comes, stderr gets a line like "check failed: until status Loaded: after 30 s, found Loading", and the run ends with exit code 1.

A second example is "expect ranking/title Ranking" when the title reads "Rankings". Contains succeeds, so nothing is printed and no frames are played beyond Main's usual two. If the title reads "Title", stderr gets "check failed: expect ranking/title Ranking: found Title". The script still continues with the next line, as it does after a failed action, so one wrong expectation does not hide later ones.

Edge cases. "expect PATH" or "until PATH" with no text only requires the object to exist and be active. Rest(line, 2) returns null then, and Holds skips the text test. A missing PATH argument throws IndexOutOfRange, which Main reports as "action failed" like any other malformed action. It is not counted as a check failure. I leave that distinction as it is, because the task is about checks and not about how other errors are handled. When several objects match a path, GameObject.Find prefers an active one, so an active match beats an inactive duplicate found by the fallback.

Callers that use Act and Row directly keep their behaviour. Act's signature does not change, Row still goes through the throwing Find, and Show's output is unchanged. The visible differences are the two new actions, the failure lines on stderr, the closing summary and Main's int return. I also update the header comment so it mentions the checks, and add a comment under the usage comment that gives the exit code.

A test should pin down several things. "expect" with matching and non-matching text leaves Failures unchanged in the first case and raises it by one in the second. "until" returns early once a Text is changed partway through. "until" on a path that never appears raises Failures after the limit. "show" still prints the same lines as before.

@@ -1,4 +1,4 @@
-// The console host: it plays the Unity player's part. It builds the scenes, runs the frames and turns the player's typed actions into input.
+// The console host: it plays the Unity player's part. It builds the scenes, runs the frames, turns the player's typed actions into input and checks what the screen shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +13,8 @@
 
 public static class Program {
 	// Usage: dotnet run --project example [SAVE_FOLDER] < actions   (or SAVE_DIR=...; default ./save)
-	public static void Main(string[] args) {
+	// The exit code is 1 when an expect or until line failed, else 0.
+	public static int Main(string[] args) {
 		// The first argument wins over SAVE_DIR, which wins over ./save; the folder is made
 		// absolute once and created before any scene loads.
 		Host.PersistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("SAVE_DIR") ?? "save");
@@ -38,18 +39,26 @@
 			// Two frames after every action, so its effects land before the next one is read.
 			Host.Frames(2);
 		}
-	}
+		if (Failures > 0) Console.Error.WriteLine(Failures + " check(s) failed");
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// Expect and until lines that failed so far.
+	public static int Failures;
 
 	public static void Act(string[] a, string line) {
 		switch (a[0]) {
 		case "wait": // a 1 ms nap a frame lets network replies arrive as in real play
-			Action nap = () => System.Threading.Thread.Sleep(1);
-			EngineLoop.AnimationStep += nap;
-			try {
-				Host.Seconds(Num(a[1]));
-			} finally {
-				EngineLoop.AnimationStep -= nap;
-			}
+			Napping(() => Host.Seconds(Num(a[1])));
+			break;
+		case "until":
+			// until PATH [TEXT]: plays on, napping like wait, until the object at PATH is active and
+			// one of its shown texts contains TEXT (when given); after UntilLimit seconds it fails.
+			Until(a[1], Rest(line, 2));
+			break;
+		case "expect":
+			// expect PATH [TEXT]: the same check as until, made now without playing on.
+			if (!Holds(a[1], Rest(line, 2))) Fail("expect " + Rest(line, 1) + ": " + Describe(a[1]));
 			break;
 		case "click":
 			// Two or more arguments go to Call, each converted to its parameter's type. One or
@@ -108,6 +117,49 @@
 		// b hello world", 3) is "hello world". Fewer words give null.
 		string[] p = line.Split(' ', n + 1, StringSplitOptions.RemoveEmptyEntries);
 		return p.Length > n ? p[n].Trim() : null;
+	}
+
+	// Runs RUN with a 1 ms nap a frame, so network replies arrive as in real play.
+	static void Napping(Action run) {
+		Action nap = () => System.Threading.Thread.Sleep(1);
+		EngineLoop.AnimationStep += nap;
+		try {
+			run();
+		} finally {
+			EngineLoop.AnimationStep -= nap;
+		}
+	}
+
+	// Seconds of play an until line waits before it fails, and the step it plays between looks.
+	// Both are exact in binary, so the steps add up to the limit exactly.
+	const float UntilLimit = 30, UntilStep = 0.25f;
+
+	static void Until(string path, string want) {
+		Napping(() => {
+			for (float t = 0; t < UntilLimit && !Holds(path, want); t += UntilStep) Host.Seconds(UntilStep);
+		});
+		if (!Holds(path, want))
+			Fail("until " + path + (want == null ? "" : " " + want) + ": after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s, " + Describe(path));
+	}
+
+	// The object at PATH is active and, when WANT is given, one of its shown texts (as show prints them) contains it.
+	static bool Holds(string path, string want) {
+		GameObject g = TryFind(path);
+		return g != null && g.activeInHierarchy && (want == null || Texts(g.transform).Any(x => x.Value.Contains(want)));
+	}
+
+	// What a failed check found at PATH: no object, an inactive one, or its shown texts.
+	static string Describe(string path) {
+		GameObject g = TryFind(path);
+		if (g == null) return "no object at " + path;
+		if (!g.activeInHierarchy) return PathOf(g.transform) + " is inactive";
+		string[] xs = Texts(g.transform).Select(x => x.Value).ToArray();
+		return xs.Length == 0 ? PathOf(g.transform) + " shows no text" : "found " + string.Join(" / ", xs);
+	}
+
+	static void Fail(string message) {
+		Failures++;
+		Console.Error.WriteLine("check failed: " + message);
 	}
 
 	// A button's call: the argument as a number or true/false when it reads as one, else as text; none: the parameter's default.
@@ -139,15 +191,22 @@
 
 	static string PathOf(Transform t) => (t.parent == null ? "" : PathOf(t.parent)) + "/" + t.name;
 
-	// GameObject.Find, else any object (inactive too) whose path is or ends with PATH.
-	static GameObject Find(string path) {
+	// GameObject.Find, else any object (inactive too) whose path is or ends with PATH; null when there is none.
+	static GameObject TryFind(string path) {
 		// GameObject.Find sees only active objects, hence the fallback search.
 		GameObject g = GameObject.Find(path);
 		if (g != null) return g;
 		foreach (Transform r in Roots())
 			foreach (Transform t in r.GetComponentsInChildren<Transform>(true))
 				if (PathOf(t) == path || PathOf(t).EndsWith("/" + path)) return t.gameObject;
-		throw new ArgumentException("no object at " + path);
+		return null;
+	}
+
+	// As TryFind, but a missing object throws.
+	static GameObject Find(string path) {
+		GameObject g = TryFind(path);
+		if (g == null) throw new ArgumentException("no object at " + path);
+		return g;
 	}
 
 	// The K-th shown row of a ScrollList: active rows of its content from the list's start on, in their order along it.
@@ -176,11 +235,18 @@
 		foreach (IEndDragHandler h in cs.OfType<IEndDragHandler>()) h.OnEndDrag(e);
 	}
 
-	static void Show(Transform t) {
-		if (!t.gameObject.activeInHierarchy) return;
+	// The shown texts under T, the object first and then its children: path and text of each
+	// enabled, non-empty Text in an active object.
+	static IEnumerable<KeyValuePair<string, string>> Texts(Transform t) {
+		if (!t.gameObject.activeInHierarchy) yield break;
 		Text x = t.GetComponent<Text>();
 		// Newlines become " | " so each text stays on one output line.
-		if (x != null && x.enabled && x.text != "") Console.WriteLine(PathOf(t) + ": " + x.text.Replace("\n", " | "));
-		foreach (Transform k in t) Show(k);
+		if (x != null && x.enabled && x.text != "") yield return new KeyValuePair<string, string>(PathOf(t), x.text.Replace("\n", " | "));
+		foreach (Transform k in t)
+			foreach (KeyValuePair<string, string> p in Texts(k)) yield return p;
+	}
+
+	static void Show(Transform t) {
+		foreach (KeyValuePair<string, string> p in Texts(t)) Console.WriteLine(p.Key + ": " + p.Value);
 	}
 }
